The calendar importer turns items from its two data sources, the password-based legacy service and the access-token service, into activities. It does this with two nearly identical conversions. The grouping, display-name format, all-day skipping and clipping rules are each written twice, and the copies have already drifted apart in small ways, such as the group colour being spelled differently. Any future change to how events look has to be made in both places. The conversion should be written once for both sources. It must give exactly the activities each source gives today, including the existing difference in how an all-day item's start is matched.

Today `GetEvents` picks a source and hands its items to one of two private `ToActivities` overloads. One takes `Office365CalendarItem[]` and the other takes `CalendarItemType[]`. Each creates one group with an empty name and key and a fixed colour, then walks its items. It skips all-day items whose start does not equal `start.GetShiftedTime(dayStartShift)`, builds a display name from subject, location and categories, and either stretches all-day items over the whole range as inactive or clips timed items to the range. The two bodies differ only in how they reach into each item type, plus a few cosmetic details: one writes the colour in hex and the other in decimal, and the category suffix is computed in a separate statement in one and inline in the other.

The real cost is that the policy lives in two places. The format "subject - location  [categories]", the rule that all-day items become inactive and span the request, and the clipping comparisons are all duplicated. A maintainer who adjusts one copy can easily forget the other. The doc comments already spend effort explaining where the two differ, which shows the duplication is a maintenance burden.

Only one difference between the overloads is behavioural and deliberate, and it has to survive. For the access-token items, the all-day check compares `calendarItem.start.dateTime` as stored. For the legacy items, it compares `calendarItem.Start.ToLocalTime()`. For timed items both sources clip using local-time conversions of start and end. So what varies per source is which value the all-day filter compares, where to find the id, subject, location, categories and times, and nothing else.

I want one conversion that works on a source-neutral view of an item, with a thin adapter per source. The obvious first idea is a plain data object filled eagerly from each item, but that changes what gets read. Today, an all-day item that gets skipped is touched only for `isAllDay`/`IsAllDayEvent` and its start. Its `location.displayName`, `ItemId.Id`, categories and end are never read. An eagerly filled object would dereference `location` and `ItemId` for every item. A skipped all-day item with a missing location or item id would then throw where today it is silently dropped. That is a change in exceptions the task does not ask for.

So I use a small abstract `CalendarEntry` with read-only properties for the id, subject, location, joined categories, all-day flag, the start used for the all-day comparison (`AllDayStart`), and the local start and end. Two sealed subclasses wrap an `Office365CalendarItem` and a `CalendarItemType`, and each property reads from the wrapped item only when asked. The shared loop touches `IsAllDay` and `AllDayStart` first, then `continue`s. Everything else is read after that, and `getNewActivity` is still invoked before the id, location or categories are read. A lazy wrapper keeps the exact read pattern; an eager record would not.

I also considered a generic `ToActivities<TItem>` taking a handful of selector delegates. That puts six or seven lambdas at each call site and makes the per-source difference harder to see. With named subclasses, the difference sits in one documented property per source, and `AllDayStart` makes the distinction explicit instead of leaving it buried in a comparison.

Categories need care. The access-token overload adds " [..]" only when `categories != null && categories.Count > 0`. The legacy one tests `Categories == null || Categories.Length == 0`. If I reduced both to "joined string, empty means none", a non-empty list whose join is empty, such as a single empty category, would lose its " []" suffix. So each adapter returns the joined text when the item has at least one category and null otherwise. The shared code appends the suffix whenever the value is not null. Both adapters keep the exact `string.Join(", ", ...)` call they use today, so the element type of `categories` does not matter to me. Location keeps the `string.IsNullOrEmpty` check from both copies, and the access-token adapter still dereferences `location.displayName` exactly as today.

`GetEvents` wraps each batch before calling the shared method. For the legacy path, `events.ToArray()` materialised the results before `getNewGroup` was invoked. I keep that by projecting and then calling `ToArray()` in the same position, so a lazily produced sequence is still enumerated before the group is created. The access-token path already has an array from `.Result`. Wrapping it with `Select` and `ToArray()` just yields wrappers, and constructing a wrapper reads nothing. The resulting `ExchangeServiceEntry[]` and `Office365Entry[]` pass as `IEnumerable<CalendarEntry>` through array/interface covariance, since both are classes.

The group setup stays in the surviving method as it is, with the hex colour `0xA2, 0x9F, 0xD6`. That is numerically the same as the legacy copy's `162, 159, 214`, so both sources keep the same colour. The public signature of `GetEvents` does not change. The existing caller, which passes a lambda returning a shared group and appends the returned array, compiles and receives the same activities. Nested classes inside a static class are allowed, and the private method may take the private nested type as a parameter.

Comments need mending. The file header says "the matching ToActivities overload" does the work, which will no longer be true. The comment on the all-day check talks about "the item's start ... compared as stored", which now depends on the source and moves to the adapter docs. The clipping comment says timed items "are converted to local time", but the conversion now happens in the adapters. The display-name example comment stays, because the format is unchanged.

Here is a worked example for a timed item, range 08:00 to 17:00, and an access-token item "Standup" in "Room A" with categories Blue and Red, from 07:30 to 09:00 local. Today it becomes "Standup - Room A  [Blue, Red]" from 08:00 to 09:00, with AdditionalData "Standup". Under the new code, `Location` returns "Room A", `Categories` returns "Blue, Red", `LocalStart` is 07:30 and `LocalEnd` is 09:00. The loop produces the same name and clips to the same 08:00 to 09:00.

Here is one for all-day items. Take a legacy all-day item whose `Start.ToLocalTime()` equals the shifted requested start. Today it is kept and spans the requested range with `IsActive` false. The new `ExchangeServiceEntry.AllDayStart` returns that same `Start.ToLocalTime()`, so it is kept with the same result. An access-token all-day item whose stored `start.dateTime` differs from the shifted start is skipped today without `getNewActivity` being called. It is skipped in the same way afterwards, and its location and id are never read.

A test should feed both sources the same mix of timed, kept all-day and skipped all-day items, and assert identical SourceId, DisplayName, AdditionalData, StartTime, EndTime, IsActive and shared group against today's results. It should cover a non-empty category list with an empty element, to pin the " []" suffix. For the access-token adapter it should include an all-day item whose stored start matches only before local conversion, and for the legacy adapter one that matches only after it, so the per-source comparison cannot silently converge. It should also assert that a skipped all-day item with a null location does not throw.

@@ -2,9 +2,9 @@
  * Turns an Exchange calendar timeline's events for a requested time range into activities.
  * GetEvents picks the data source from the timeline's stored values. An e-mail with a protected
  * password goes through the legacy ExchangeCalendarService; otherwise an access token goes through
- * Office365CalendarService. The matching ToActivities overload then puts every kept item into one
- * new shared group, drops all-day items that don't begin at the shifted requested start, and clips
- * timed items to the range.
+ * Office365CalendarService. Items from either source are wrapped in a common CalendarEntry view and
+ * a single ToActivities puts every kept item into one new shared group, drops all-day items that
+ * don't begin at the shifted requested start, and clips timed items to the range.
  */
 using Exchange365WS;
 using Finkit.ManicTime.Plugins.Activities;
@@ -38,23 +38,24 @@
                 if (timeline.Properties.TryGetValue("Email", out var email))
                 {
                     var events = ExchangeCalendarService.GetCalendarItems((string) email, decryptPassword((string) password), from, to);
-                    return ToActivities(getNewActivity, getNewGroup, events.ToArray(), from, to, dayStartShift);
+                    return ToActivities(getNewActivity, getNewGroup, events.Select(item => new ExchangeServiceEntry(item)).ToArray(), from, to, dayStartShift);
                 }
             }
 
             if (timeline.AccessToken != null)
             {
                 var events = office365CalenderService.GetCalendarItems(from, to, timeline).Result;
-                return ToActivities(getNewActivity, getNewGroup, events, from, to, dayStartShift);
+                return ToActivities(getNewActivity, getNewGroup, events.Select(item => new Office365Entry(item)).ToArray(), from, to, dayStartShift);
             }
             throw new Exception("Exchange calendar timeline is not an Office 365 or password protected timeline.");
         }
         
         /// <summary>
-        /// Builds one activity per kept Office 365 item, all sharing a single group with an empty
-        /// name and key and a fixed colour.
+        /// Builds one activity per kept item, all sharing a single group with an empty name and key
+        /// and a fixed colour. Both data sources arrive here wrapped as CalendarEntry values, so the
+        /// skipping, naming and clipping rules are written only once.
         /// </summary>
-        private static Activity[] ToActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, Office365CalendarItem[] calendarItems, DateTime start, DateTime end, TimeSpan dayStartShift) 
+        private static Activity[] ToActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, IEnumerable<CalendarEntry> entries, DateTime start, DateTime end, TimeSpan dayStartShift)
         {
             var list = new List<Activity>();
             var group = getNewGroup.Invoke();
@@ -62,35 +63,32 @@
             group.SourceId = "";
             group.DisplayKey = group.DisplayName;
             group.Color = ColorHelper.RgbValuesToColor(0xA2, 0x9F, 0xD6);
-            for (int i = 0; i < calendarItems.Length; i++)
+            foreach (var entry in entries)
             {
-                var calendarItem = calendarItems[i];
-                if (calendarItem.isAllDay)
+                if (entry.IsAllDay)
                 {
                     // An all-day item is kept only when its start equals the requested start after
-                    // GetShiftedTime applies dayStartShift; the item's start is compared as
-                    // stored, with no local-time conversion.
-                    if (start.GetShiftedTime(dayStartShift) != calendarItem.start.dateTime) //Skip activities that start 24 hours before requested date
+                    // GetShiftedTime applies dayStartShift. Which start is compared depends on the
+                    // source, see AllDayStart.
+                    if (start.GetShiftedTime(dayStartShift) != entry.AllDayStart) //Skip activities that start 24 hours before requested date
                     {
                         continue;
                     }
                 }
                 var activity = getNewActivity.Invoke();
-                activity.SourceId = calendarItem.id;
+                activity.SourceId = entry.Id;
                 
-                var categories = "";
-                if (calendarItem.categories != null && calendarItem.categories.Count > 0)
-                    categories = " [" + string.Join(", ", calendarItem.categories) + "]";
+                var categories = entry.Categories == null ? "" : " [" + entry.Categories + "]";
 
                 // Example: subject "Standup", location "Room A" and categories Blue and Red give
                 // "Standup - Room A  [Blue, Red]". There are two spaces because the location part
                 // ends in one and the category part begins with one; AdditionalData keeps the bare
                 // subject.
-                var location = string.IsNullOrEmpty(calendarItem.location.displayName) ? "" : " - " + calendarItem.location.displayName + " ";
-                activity.DisplayName = calendarItem.subject + location + categories;
-                activity.AdditionalData = calendarItem.subject;
+                var location = string.IsNullOrEmpty(entry.Location) ? "" : " - " + entry.Location + " ";
+                activity.DisplayName = entry.Subject + location + categories;
+                activity.AdditionalData = entry.Subject;
                 activity.Group = group;
-                if (calendarItem.isAllDay)
+                if (entry.IsAllDay)
                 {
                     // All-day items cover the whole requested range and are marked inactive
                     // instead of using their own times.
@@ -100,11 +98,11 @@
                 }
                 else
                 {
-                    // Timed items are converted to local time and clipped to the requested range:
+                    // Timed items are clipped to the requested range using their local times:
                     // with a range of 08:00 to 17:00, an item from 07:30 to 09:00 becomes 08:00 to
                     // 09:00.
-                    activity.StartTime = start > calendarItem.start.dateTime.ToLocalTime() ? start : calendarItem.start.dateTime.ToLocalTime();
-                    activity.EndTime = end < calendarItem.end.dateTime.ToLocalTime() ? end : calendarItem.end.dateTime.ToLocalTime();
+                    activity.StartTime = start > entry.LocalStart ? start : entry.LocalStart;
+                    activity.EndTime = end < entry.LocalEnd ? end : entry.LocalEnd;
                 }
                 list.Add(activity);
             }
@@ -113,48 +111,66 @@
         }
 
         /// <summary>
-        /// Same conversion for items from the legacy Exchange service, with the same colour written
-        /// in decimal. Here the all-day check and the clipping both use the item's times converted
-        /// to local time, and a null or empty location is left out.
+        /// One calendar item as ToActivities sees it. Values are read from the wrapped item only when
+        /// asked for, so a skipped all-day item is never read past its all-day flag and start.
+        /// Categories holds the names joined with ", ", or null when the item has none.
         /// </summary>
-        private static Activity[] ToActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime start, DateTime end, TimeSpan dayStartShift)
+        private abstract class CalendarEntry
         {
-            var list = new List<Activity>();
-            var group = getNewGroup.Invoke();
-            group.DisplayName = "";
-            group.SourceId = "";
-            group.DisplayKey = group.DisplayName;
-            group.Color = ColorHelper.RgbValuesToColor(162, 159, 214);
-            for (int i = 0; i < calendarItems.Length; i++)
+            public abstract string Id { get; }
+            public abstract string Subject { get; }
+            public abstract string Location { get; }
+            public abstract string Categories { get; }
+            public abstract bool IsAllDay { get; }
+            public abstract DateTime AllDayStart { get; }
+            public abstract DateTime LocalStart { get; }
+            public abstract DateTime LocalEnd { get; }
+        }
+
+        /// <summary>
+        /// Item from Office365CalendarService. The all-day start is compared as stored, with no
+        /// local-time conversion.
+        /// </summary>
+        private sealed class Office365Entry : CalendarEntry
+        {
+            private readonly Office365CalendarItem _item;
+
+            public Office365Entry(Office365CalendarItem item)
             {
-                var calendarItem = calendarItems[i];
-                if (calendarItem.IsAllDayEvent) //Skip activities that start 24 hours before requested date
-                {
-                    if (start.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
-                    {
-                        continue;
-                    }
-                }
-                var activity = getNewActivity.Invoke();
-                activity.SourceId = calendarItem.ItemId.Id;
-                activity.DisplayName = calendarItem.Subject + (string.IsNullOrEmpty(calendarItem.Location) ? "" : " - " + calendarItem.Location + " ")
-                    + (calendarItem.Categories == null || calendarItem.Categories.Length == 0 ? "" : " [" + String.Join(", ", calendarItem.Categories) + "]");
-                activity.AdditionalData = calendarItem.Subject;
-                activity.Group = group;
-                if (!calendarItem.IsAllDayEvent)
-                {
-                    activity.StartTime = start > calendarItem.Start.ToLocalTime() ? start : calendarItem.Start.ToLocalTime();
-                    activity.EndTime = end < calendarItem.End.ToLocalTime() ? end : calendarItem.End.ToLocalTime();
-                }
-                else
-                {
-                    activity.StartTime = start;
-                    activity.EndTime = end;
-                    activity.IsActive = false;
-                }
-                list.Add(activity);
+                _item = item;
             }
-            return list.ToArray();
+
+            public override string Id => _item.id;
+            public override string Subject => _item.subject;
+            public override string Location => _item.location.displayName;
+            public override string Categories => _item.categories != null && _item.categories.Count > 0 ? string.Join(", ", _item.categories) : null;
+            public override bool IsAllDay => _item.isAllDay;
+            public override DateTime AllDayStart => _item.start.dateTime;
+            public override DateTime LocalStart => _item.start.dateTime.ToLocalTime();
+            public override DateTime LocalEnd => _item.end.dateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Item from the legacy ExchangeCalendarService. Here the all-day start is converted to
+        /// local time before the comparison, like the clipped times.
+        /// </summary>
+        private sealed class ExchangeServiceEntry : CalendarEntry
+        {
+            private readonly CalendarItemType _item;
+
+            public ExchangeServiceEntry(CalendarItemType item)
+            {
+                _item = item;
+            }
+
+            public override string Id => _item.ItemId.Id;
+            public override string Subject => _item.Subject;
+            public override string Location => _item.Location;
+            public override string Categories => _item.Categories == null || _item.Categories.Length == 0 ? null : String.Join(", ", _item.Categories);
+            public override bool IsAllDay => _item.IsAllDayEvent;
+            public override DateTime AllDayStart => _item.Start.ToLocalTime();
+            public override DateTime LocalStart => _item.Start.ToLocalTime();
+            public override DateTime LocalEnd => _item.End.ToLocalTime();
         }
     }
 }
